A soul that has locked onto a hero flies at a speed that depends only on the remaining distance, so a hero who keeps running can hold it at a fixed gap and never collect it. We want a chase that drags on to speed up gradually, up to a limit, so a fleeing hero is eventually caught. Short flights should keep today's pace, and designers should be able to tune the effect in the inspector. A fast soul must not shoot past its hero: on any flight, if it can reach the hero this frame, it arrives.

The flight speed today is 5 plus a third of the distance to the hero, worked out afresh every frame from that distance alone. Nothing in the formula knows how long the soul has been flying. That makes it a simple follower with a stable trailing gap: the soul gains ground only while its speed exceeds the hero's, and as it closes in it slows back down toward 5.

The gap is easy to compute. A hero running straight away horizontally at 6 units per second is matched exactly when the distance is 3, because 5 + 3 / 3 is 6. At 8 units per second the balance point is 9 units. From then on the soul neither gains nor loses, and the arrival check, which needs a distance under 0.1, does not fire until the hero slows down. Whether heroes really sustain such speeds still has to be checked against their movement settings, but any speed boost makes it plausible.

Raising the constant 5 would be the smallest remedy, but it changes every flight, including the short ones that look fine, and only shifts the hero speed at which the stalemate begins. A steeper distance term shrinks the gap without removing it. What separates a stalled chase from an ordinary one is its duration, so I let time drive the extra speed. A chase timer advances in MoveToHero, a grace period passes without effect, and after that a bonus grows linearly until it hits a cap.

I choose defaults of 1 second of grace, 4 units per second gained for each further second, and a cap of 10. A horizontal flight from the edge of the 4-unit pickup range to a standing hero takes roughly 0.7 seconds under the present formula, so it ends before any bonus appears. After 2 seconds of chasing the bonus is 4, and at 3 units the speed becomes 10 where it is 6 today. The cap is reached at 3.5 seconds, when the soul flies at 15 or more, enough to close on any hero slower than that.

The timer has to belong to one pursuit, not to the soul's whole life. The natural reset is in findHero, next to the assignment that picks the hero, because that is where a pursuit begins. If a target is lost and another is chosen later, the new hero faces an ordinary approach instead of inheriting a soul already at full bonus. The same block turns position sync off, so the timer can stay a local value advanced by each client's own frame time, just as the movement is.

Extra speed makes an existing weakness matter more. The step is applied in full even when it is longer than the remaining distance, and arrival is judged on the distance measured before the step. Take a steady frame of 0.1 seconds and a standing hero 0.3 units to the side, taking the distance helper to return the plain horizontal gap there. The speed is 5.1, the step 0.51, and the soul lands 0.21 beyond the hero. The next step carries it back past by about 0.3, and it keeps hopping between the two sides without ever coming under 0.1.

Limiting the step alone would not be enough. If the soul were placed on the hero but arrival still waited for the next frame's distance, a hero covering 0.1 units or more per frame would already have slipped out of the threshold, and the chase could go on at point-blank range. So when the step covers the remaining gap, I both place the soul at the hero's x and y and count that frame as the arrival. In the example above the soul lands on the hero at once and "activate" starts in that frame.

The reach test uses the plain planar offset, not the direction vector, since the latter has its vertical part multiplied by 1.2 and would misjudge the real gap. The existing check under 0.1 stays as an alternative condition, so everything that counts as arrival now still does. This rule applies to all flights, with or without a bonus, which means some ordinary ones finish a frame or so earlier. With a frame time of zero the step is zero, so a soul still at a distance neither moves nor arrives.

The three tuning values become private serialized fields with tooltips. Existing prefabs hold no saved values for them, so they take the defaults from the initialisers. Setting the acceleration or the cap to 0 switches the bonus off and leaves the distance-based speed exactly as it is. I use range attributes to keep negative numbers out of the inspector, because a negative bonus could slow a soul down or send it backwards.

A test should pin the bonus at 0 up to 1 second, at 4 after 2 seconds, and at 10 from 3.5 seconds on. It should also check that a hero moving at a constant 8 units per second is caught, that a second target starts with the timer at zero, and that the 0.1-second frame at 0.3 units ends on the hero's position with the arrival animation triggered. A flight shorter than the grace period should show the same speeds as before.

@@ -2,7 +2,8 @@
  * Moves a soul object toward a nearby hero and hands it over. Nothing runs while the soul has a
  * networked view that isn't active. On the first active frame it is reparented to the stage's item
  * layer, its glow is hidden, and movement starts 0.45 s later. After that it targets the nearest
- * living hero within 4 units and flies toward them, faster when farther away. It turns off
+ * living hero within 4 units and flies toward them, faster when farther away. A chase that outlasts
+ * a grace period gains extra speed up to a cap, so a running hero is caught. It turns off
  * position sync once it controls movement, and on arrival follows the hero and plays "activate".
  */
 using OPS.Obfuscator.Attribute;
@@ -29,6 +30,25 @@
         private bool isStartMove;
 
         private Hero hero;
+
+        //追击当前角色的时间
+        private float chaseTime;
+
+        [Header("Chase")]
+        [Tooltip("Seconds of chasing one hero before the soul starts to speed up.")]
+        [Range(0f, 10f)]
+        [SerializeField]
+        private float chaseGrace = 1f;
+
+        [Tooltip("Speed gained per second once the grace period is over. 0 turns the bonus off.")]
+        [Range(0f, 20f)]
+        [SerializeField]
+        private float chaseAcceleration = 4f;
+
+        [Tooltip("Upper limit of the extra chase speed.")]
+        [Range(0f, 30f)]
+        [SerializeField]
+        private float maxChaseBonus = 10f;
 
 
         void Start()
@@ -146,16 +166,29 @@
             if (minDis < 4)     //在4m内，魂灵移动向某个角色
             {
                 hero = h;
+                // Each target gets its own grace period.
+                chaseTime = 0f;
                 soul.IsSyncPos = false;
             }
         }
 
+        // Extra speed for a long chase: zero during the grace period, then growing linearly up to
+        // maxChaseBonus.
+        private float GetChaseBonus()
+        {
+            float overTime = chaseTime - chaseGrace;
+            if (overTime <= 0f) return 0f;
+            return Mathf.Min(overTime * chaseAcceleration, maxChaseBonus);
+        }
+
         private void MoveToHero()
         {
             float dis = MyMath.DistanceYHalf(transform.position, hero.transform.position);
 
-            // At 3 units the speed is 5 + 1 = 6 per second; at 0.3 it is 5.1.
-            float speed = 5 + dis / 3;
+            chaseTime += Time.deltaTime;
+
+            // Without a chase bonus, the speed at 3 units is 5 + 1 = 6 per second; at 0.3 it is 5.1.
+            float speed = 5 + dis / 3 + GetChaseBonus();
 
             Vector3 dir = hero.transform.position - transform.position;
             dir.x = hero.transform.position.x - transform.position.x;
@@ -165,12 +198,25 @@
             dir.z = 0;
             dir = dir.normalized * speed;
             Vector3 pos = transform.position;
-            pos.x += dir.x * Time.deltaTime;
-            pos.y += dir.y * Time.deltaTime;
+
+            // A step that covers the whole remaining gap ends on the hero instead of passing them.
+            // The gap is measured without the 1.2 weighting.
+            Vector2 offset = hero.transform.position - pos;
+            bool isReached = offset.magnitude <= speed * Time.deltaTime;
+            if (isReached)
+            {
+                pos.x = hero.transform.position.x;
+                pos.y = hero.transform.position.y;
+            }
+            else
+            {
+                pos.x += dir.x * Time.deltaTime;
+                pos.y += dir.y * Time.deltaTime;
+            }
             transform.position = pos;
 
             //碰撞检测
-            if (dis < 0.1f)
+            if (isReached || dis < 0.1f)
             {
                 isOver = true;
                 animator.CrossFade("activate", 0.1f);
